Spoken audio from Speak always plays at full volume, and callers cannot make it quieter or mute it. That is awkward in a chat app, where a spoken contact name can be loud and intrusive. I want a settable, bindable playback volume on the translation object. It should default to today's full level, accept out-of-range values safely, and apply to every clip played after it is set.

Once a Speak reply arrives, its URL is downloaded, written to a numbered .wav file in isolated storage, loaded with SoundEffect.FromStream and started with a bare sound.Play(). The parameterless Play starts the clip at volume 1.0 with no pitch shift and a centred pan, and no setting on the class can change that. Every clip therefore plays at full volume, and a caller's only options are to accept that or not call Speak at all.

The XNA overload Play(volume, pitch, pan) already exists on the SoundEffect the code builds, so the fix needs no new dependency. I'll add a public float Volume property next to SpeechUrls and Languages. It follows their pattern: a backing field, and a setter that calls OnPropertyChanged so a settings slider can bind to it. The playback line then becomes sound.Play(volume, 0.0f, 0.0f). Pitch and pan stay at the values the parameterless call used, so volume is the only thing that changes. I considered adding a volume argument to Speak, but that would change a signature that existing call sites use. A volume is also more naturally a standing preference than something chosen per request. SoundEffect.MasterVolume would also reach all sound in the app, not just this class's speech.

The setter has to guard the range itself, because Play throws for a volume outside 0.0 to 1.0. Inside WcOpenReadCompleted that exception would land in the catch block and be swallowed into the log, so a bad setting would silently produce no sound. Clamping avoids that: anything below 0.0 becomes 0.0 and anything above 1.0 becomes 1.0. NaN fails both comparisons and would slip past the clamp, so the setter ignores it and keeps the current value. The field starts at 1.0f, so anyone who never touches Volume gets exactly today's behaviour. The existing ContactChat usage and the test's Speak and SpeechUrls checks are unaffected.

The handler reads the field at the moment it plays, not when Speak is called. If Volume changes while a download is still in flight, the clip plays at the newer level. That seems right for a live preference. Setting Volume to 0.0 mutes playback, but the file is still downloaded, written and deleted, and SpeechUrls still gets its entry. Muting affects only what is heard.

For concrete values: today, any reply plays through Play() at 1.0. With the change, setting Volume to 0.5 before a reply arrives plays it through Play(0.5, 0.0, 0.0). Setting Volume to 1.7 stores 1.0 and raises a change notification for "Volume", and setting -0.2 stores 0.0. A test should check that the default is 1.0, that assignments of 1.7 and -0.2 read back as 1.0 and 0.0, that assigning NaN leaves the previous value, and that a PropertyChanged event names "Volume".

@@ -62,6 +62,28 @@
         }
 
         
+        float volume = 1.0f;
+        /// <summary>
+        /// Playback volume for spoken audio, from 0.0 (silent) to 1.0 (full, the default). Values
+        /// outside that range are clamped to it; NaN is ignored and the current volume is kept.
+        /// The value is read when each clip starts playing.
+        /// </summary>
+        public float Volume
+        {
+            get { return volume; }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+                if (value < 0.0f)
+                    value = 0.0f;
+                else if (value > 1.0f)
+                    value = 1.0f;
+                volume = value;
+                OnPropertyChanged("Volume");
+            }
+        }
+
         string bingAppId = null;
         /// <summary>
         /// appId is passed as the first argument of every service call.
@@ -170,10 +192,11 @@
 
                     using (IsolatedStorageFileStream fileStream = isoFile.OpenFile(filename_local, FileMode.Open))
                     {
-                        // The sound is loaded from the file stream, and the file is then deleted
-                        // after Play is called.
+                        // The sound is loaded from the file stream, played at the current Volume
+                        // with no pitch shift and centred pan, and the file is then deleted after
+                        // Play is called.
                         SoundEffect sound = SoundEffect.FromStream(fileStream);
-                        sound.Play();
+                        sound.Play(volume, 0.0f, 0.0f);
                         fileStream.Close();
                         isoFile.DeleteFile(filename_local);
                     }
